Printing or exporting 1098-E forms should no longer build the whole batch in memory first. Today both Print and PrintToPDF turn every form into field entries, then build every filled page, and only then start on the first page of the document. The field data held at once therefore grows with the number of borrowers, although each page depends on a single form.

Each form should be loaded when its page is due and let go afterwards. Output, page order and slot numbering must stay the same. A form that fails to load must still stop the run before anything is saved, and must not leave the template or the generator open.

Print and PrintToPDF start with the same block. It walks forms, loads each into a StudentLoanInterestInputRecord, and adds its ToFieldData list to data. FillFormsData then turns data into a second nested list, fillFormsData. Only after both are complete is the template stream opened, the generator constructed and ApplyDataToPage called for each page.

The cost of that shape is easy to count. FillFormsData clones the entries, so by the first ApplyDataToPage call there are two lists of field entries for every form in the batch. With 10,000 forms, that is 10,000 source lists and 10,000 page lists, and both outer lists are local variables that nothing clears. The page being applied needs one of each.

Nothing in the work requires this. FORMS_PER_PAGE is 1, so a page is finished as soon as its one record is loaded, and ApplyDataToPage takes one page at a time. The only reason everything exists at once is that each step returns a finished list to the next. If the steps hand over items on demand, the loop that applies pages sets the pace and the rest follows.

C# iterators fit this well. FillFormsData keeps its two modes, its parameters and its counter, but takes an IEnumerable and uses yield return where it now calls result.Add. A small iterator, LoadFieldData, replaces the loop that fills data. Neither does any work until the foreach around ApplyDataToPage asks for a page, and each runs only far enough to supply it.

I consider a lighter alternative: keep the lists and process forms in fixed chunks. That needs a chunk size nobody can justify, and in packing mode it would have to respect page boundaries, or a chunk would end on a half-filled page if FORMS_PER_PAGE ever rises. Another option is to write the loading loop directly around ApplyDataToPage and drop FillFormsData, but that throws away the slot numbering and the same-recipient mode. Iterators keep that logic where it is.

Since both public methods need the same new sequence, I put it in one private method, FillTemplate. It receives the opened template stream, constructs the generator with the same three arguments as now, applies the pages and returns the generator ready to save. Print and PrintToPDF keep what differs between them, namely SaveToFiles in one and a temporary file in the other. I leave the saving itself alone.

Laziness does move one thing that matters: when a bad record is discovered. Take three forms where LoadFromBase throws on the third. At present the exception leaves the first loop before the template stream has been opened. In the new order the generator already exists and two pages have been applied when the same exception arrives. Without further care, this change would introduce a leak of the generator and the template on a path that has none today.

So FillTemplate wraps the page loop in a try with a catch that disposes the generator, then the template, and rethrows with a bare throw. The caller receives the same exception with its stack trace intact. A plain finally would be wrong, because on success the generator has to survive for the save that follows. The catch also covers a failure inside ApplyDataToPage, where both objects are currently left undisposed. That is a small improvement a caller could notice, and it is in line with what the task asks.

The guarantee that a failed batch saves nothing also holds. SaveToFiles in Print and Save in PrintToPDF both come after FillTemplate returns, so an exception in the third form reaches neither. In PrintToPDF the temporary file name is requested after that point as well, so no empty file is created. Whether ApplyDataToPage keeps working files of its own is something I still have to check, though Dispose would probably be the place that removes them.

For a good batch the result should be identical. Take two forms whose entries include a name ending in '#', in packing mode. Under the present lines, record 1 gets slot 1, the check 1 >= 1 adds its page to result, currentIndex goes to 0 and then 1, and record 2 gets slot 1 on the second page. The two pages are then applied in that order. Under the new lines the numbers are the same, but page 1 is applied between the loading of record 1 and the loading of record 2.

The line after the yield in packing mode deserves a second look. Execution resumes there only when the next page is requested, and it then resets currentIndex and assigns a fresh list to resultPage. The list already handed to the generator is never cleared or refilled, so it is safe even if the generator holds on to it. The final Count check still yields a partly filled page, which matters only for a capacity above 1. Empty input yields no pages, just as it now returns an empty list.

I should be honest about what this does not promise. The generator probably keeps the filled document until it is saved, so total memory still grows with the page count. What goes away is the two full sets of field entries on top of it. If the generator turns out to retain the page lists it receives, the saving shrinks to the source lists and to records that become collectable early. That is worth confirming with a large batch, but it does not alter the design.

The public surface is untouched: Print and PrintToPDF keep their signatures, and FORMS_PER_PAGE keeps its value. FillFormsData is private, so changing its parameter and return types affects only this class. Several comments do need attention. The header describes grouping without saying when records are loaded, and it says the generator and template are disposed once the output has been saved, which has to cover failure too. The FillFormsData summary says that empty input returns an empty list, which is no longer accurate for an iterator.

Tests should pin down order and cleanup rather than memory figures. One test can pass a few forms through PrintToPDF and check that the page count and field contents match what they are today, in both FormKind modes. Another can use fake forms that record when they are read, with the last one throwing, and check that the original exception comes out. An empty list is also worth running to confirm that it still reaches the save step with no pages applied, whatever the generator does with that.

@@ -1,11 +1,12 @@
 /*
  * Fills the embedded 1098-E student-loan template with one form per page, then either prints it
  * through a renderer or returns it as an in-memory PDF stream. Each I1098EForm is loaded into a
- * StudentLoanInterestInputRecord and turned into field entries. FillFormsData groups those entries
- * into pages, which are applied page by page to one generator. Because FORMS_PER_PAGE is 1, every
+ * StudentLoanInterestInputRecord and turned into field entries only when its page is due.
+ * FillFormsData groups those entries into pages and hands them over one at a time, so a page is
+ * applied to the generator before the next record is loaded. Because FORMS_PER_PAGE is 1, every
  * record lands on its own page with each '#' name becoming '#1', whichever FormKind is chosen. The
- * generator and the template stream are disposed once the output has been saved, and the renderer
- * once it has printed.
+ * generator and the template stream are disposed once the output has been saved, or as soon as
+ * filling a page fails, and the renderer once it has printed.
  */
 namespace FireForm
 {
@@ -20,25 +21,15 @@
         /// <summary>
         /// With one slot per page, FillFormsData gives the same result in both modes: its
         /// same-recipient loop runs only for slot 1, and its packing loop closes a page after every
-        /// record.
+        /// record. A page is therefore ready to be applied as soon as its one record is loaded.
         /// </summary>
         public const int FORMS_PER_PAGE = 1;
 
         public void Print(List<I1098EForm> forms, PrintParameters parameters)
         {
-            var data = new List<List<PDFGenerate.FieldData>>();
-            foreach (var form in forms) {
-                var form5185_L18EA_1098E_2018_INPUT = new StudentLoanInterestInputRecord();
-                form5185_L18EA_1098E_2018_INPUT.LoadFromBase(form);
-                data.Add(form5185_L18EA_1098E_2018_INPUT.ToFieldData());
-            }
-            var fillFormsData = FillFormsData(data, Print_5185_L18EA_1098E_2018_INPUT.FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
             var currentAssembly = Assembly.GetExecutingAssembly();
             var plain = currentAssembly.GetManifestResourceStream(Print_5185_L18EA_1098E_2018_INPUT.RESOURCE_NAME);
-            var generator = new PDFGenerate.Generate(plain, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-            foreach (var entry in fillFormsData) {
-                generator.ApplyDataToPage(entry);
-            }
+            var generator = FillTemplate(plain, forms, parameters);
             // The file names come from SaveToFiles before the generator and template stream are
             // disposed; the renderer then prints those files with the pre-printed offsets.
             var filenames = generator.SaveToFiles();
@@ -49,6 +40,41 @@
             renderer.PrintPdf();
             renderer.Dispose();
 
+        }
+
+        /// <summary>
+        /// Creates a generator on the template and applies one page after the other to it. Records
+        /// are loaded while the pages are applied, so a record that cannot be loaded fails here
+        /// with the generator already open; the generator and the template are then disposed before
+        /// the exception goes on to the caller. On success the caller saves and disposes both.
+        /// </summary>
+        private PDFGenerate.Generate FillTemplate(Stream template, List<I1098EForm> forms, PrintParameters parameters)
+        {
+            var generator = new PDFGenerate.Generate(template, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
+            try {
+                var sameRecipientPerPage = parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage;
+                var pages = FillFormsData(LoadFieldData(forms), Print_5185_L18EA_1098E_2018_INPUT.FORMS_PER_PAGE, sameRecipientPerPage);
+                foreach (var page in pages) {
+                    generator.ApplyDataToPage(page);
+                }
+            } catch {
+                generator.Dispose();
+                template.Dispose();
+                throw;
+            }
+            return generator;
+        }
+
+        /// <summary>
+        /// Loads each form only when its field entries are asked for, and keeps none of them.
+        /// </summary>
+        private IEnumerable<List<PDFGenerate.FieldData>> LoadFieldData(List<I1098EForm> forms)
+        {
+            foreach (var form in forms) {
+                var form5185_L18EA_1098E_2018_INPUT = new StudentLoanInterestInputRecord();
+                form5185_L18EA_1098E_2018_INPUT.LoadFromBase(form);
+                yield return form5185_L18EA_1098E_2018_INPUT.ToFieldData();
+            }
         }
 
         public List<string> GetListOfResources()
@@ -70,19 +96,9 @@
         /// </summary>
         public System.IO.Stream PrintToPDF(List<I1098EForm> forms, PrintParameters parameters)
         {
-            var data = new List<List<PDFGenerate.FieldData>>();
-            foreach (var form in forms) {
-                var form5185_L18EA_1098E_2018_INPUT = new StudentLoanInterestInputRecord();
-                form5185_L18EA_1098E_2018_INPUT.LoadFromBase(form);
-                data.Add(form5185_L18EA_1098E_2018_INPUT.ToFieldData());
-            }
-            var fillFormsData = FillFormsData(data, Print_5185_L18EA_1098E_2018_INPUT.FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
             var currentAssembly = Assembly.GetExecutingAssembly();
             var resourcename = currentAssembly.GetManifestResourceStream(Print_5185_L18EA_1098E_2018_INPUT.RESOURCE_NAME);
-            var generator = new PDFGenerate.Generate(resourcename, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-            foreach (var entry in fillFormsData) {
-                generator.ApplyDataToPage(entry);
-            }
+            var generator = FillTemplate(resourcename, forms, parameters);
             var tempfilename = Path.GetTempFileName();
             generator.Save(tempfilename);
             // Disposed only after Save has written the file.
@@ -96,16 +112,15 @@
 
         /// <summary>
         /// Groups field entries into pages and appends a slot number to every name that contains
-        /// '#'; names change only on the objects that Clone returns. Traced with
-        /// numberOfFormsPerPage 1 and two records in packing mode: record 1 gets slot 1, the check
-        /// 1 &gt;= 1 closes the page, and currentIndex goes to 0 and then 1. Record 2 therefore
-        /// also gets slot 1 on a second page, and the final Count check finds an empty list. Empty
-        /// input returns an empty list.
+        /// '#'; names change only on the objects that Clone returns. Each page is yielded as soon
+        /// as it is complete, and the next record is read only when another page is asked for.
+        /// Traced with numberOfFormsPerPage 1 and two records in packing mode: record 1 gets slot
+        /// 1, the check 1 &gt;= 1 yields the page, and currentIndex goes to 0 and then 1. Record 2
+        /// therefore also gets slot 1 on a second page, and the final Count check finds an empty
+        /// list. Empty input yields no pages.
         /// </summary>
-        private List<List<PDFGenerate.FieldData>> FillFormsData(List<List<PDFGenerate.FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
+        private IEnumerable<List<PDFGenerate.FieldData>> FillFormsData(IEnumerable<List<PDFGenerate.FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
         {
-            var result = new List<List<PDFGenerate.FieldData>>();
-
             if (sameRecipientPerPage) {
                 foreach (var entry in data) {
                     var resultPage = new List<PDFGenerate.FieldData>();
@@ -118,7 +133,7 @@
                             resultPage.Add(clonedFieldValue);
                         }
                     }
-                    result.Add(resultPage);
+                    yield return resultPage;
                 }
             } else {
                 var currentIndex = 1;
@@ -132,18 +147,17 @@
                         resultPage.Add(clonedFieldValue);
                     }
                     if (currentIndex >= numberOfFormsPerPage) {
-                        result.Add(resultPage);
+                        yield return resultPage;
+                        // The yielded list belongs to the consumer, so the next page gets a new one.
                         currentIndex = 0;
                         resultPage = new List<PDFGenerate.FieldData>();
                     }
                     currentIndex++;
                 }
                 if (resultPage.Count > 0) {
-                    result.Add(resultPage);
+                    yield return resultPage;
                 }
             }
-
-            return result;
         }
 
     }
